A delivery condition proxy stops working for good once its channel faults. The channel is obtained once, when the proxy is constructed, so after a dropped connection or a similar communication failure every later lookup on that instance fails, even when the service is reachable again. Callers can only recover by building a new proxy.

A proxy should recover on the next call, connecting with the same address, token and credentials it was constructed with. The call that hits the failure must still report it, and nothing should be resent silently. Healthy proxies should behave as they do today.

Each of the five constructors calls one factory method on ClientHelper.Instance and stores the result in the channel field. The comment on that field calls it the class's only state, read by each forwarding call. Nothing in the class remembers which factory method was used or with which address, token or credentials. The choice is made once and only its product is kept.

That matters because the product can become unusable. The factory is probably handing out WCF client channels, given the service contract interface and the sender credentials, and such a channel is a state machine. When communication breaks in a way the channel cannot absorb, it moves to Faulted and never returns to Opened. From then on any operation on it throws CommunicationObjectFaultedException without reaching the service. Since the field is only written at construction, the proxy inherits that dead end.

Take a proxy built with an address and a token. While its channel is in state Opened, a lookup goes out and returns. Suppose the connection then drops during a lookup and the state becomes Faulted: that lookup throws, which is right. Under the present code the next lookup reads the same field, gets the same Faulted channel and throws again, and so does every one after it. Under the new code the next lookup sees Faulted, obtains a fresh channel from the same factory method with the same address and token, and goes out on that one. If the state is Opened, or still Created before the first call, the existing channel is returned as it is.

To rebuild the channel the class has to keep the recipe as well as the result. I store a delegate, createChannel, in every constructor, and invoke it immediately to fill currentChannel. Capturing the call in a lambda keeps the five cases distinct without adding fields for address, token and credentials plus a flag saying which combination applies. The credentials-only constructor keeps going through CreatechannelWithSenderId, and the one taking both still uses CreatechannelWithTokenAndSenderId. Invoking the delegate in the constructor also keeps creation eager, so an argument the factory rejects still fails at construction and not at the first lookup.

The state check belongs where the channel is read. I turn channel into a private property under its existing name, so code that reads this.channel picks up the check without changing. The lower-case name is a little unusual for a property, but it is private, and keeping it means no forwarding call can be missed. Wrapping each call in a catch that rebuilds and retries is the other obvious route, and I reject it: a failure in the middle of a call does not say whether the service already processed the request, and a retry would hide the original exception from the caller. Here the failing call still throws, and only the following one benefits.

The order inside the replacement matters. Abort moves a faulted channel on to Closed. If I aborted first and the factory then threw, currentChannel would hold a Closed channel, the Faulted check would no longer match, and the proxy would be stuck again in a different state. So the new channel is created and assigned first, and the old one is aborted afterwards. If creation throws, that exception reaches the caller, the faulted channel stays in place, and the next call tries again. I use Abort and not Close because Close on a faulted channel throws.

A proxy may be shared between threads, which costs nothing while the field never changes. With replacement, two threads could both see Faulted, both create a channel, and leave one of them orphaned. A lock around the check and the swap prevents that. It covers only obtaining the channel, not the service call, so concurrent lookups do not queue behind each other. A call already running on the old channel when it is aborted has lost nothing, since that channel has faulted anyway.

The cast uses as, so if the factory returns something that does not implement ICommunicationObject, for instance a plain test implementation of the contract, the check is skipped and the object is used as it is today. I limit the condition to Faulted. Nothing in the parts I am touching closes the channel, so treating Closed as a reason to reconnect would add behaviour nobody needs here. The class now keeps the constructor arguments alive as long as the proxy, which is a small cost.

One assumption still has to be checked: the ClientHelper factory methods should return a new channel on each call. If they kept and returned an earlier one, the proxy would receive the same faulted object back and abort it. Their names suggest creation, so this is probably fine, but it is worth confirming. The file header and the comment on the old field also need to describe the replacement, since the class no longer has a single piece of state.

A test should put the channel into Faulted, check that the next lookup succeeds on a different channel, and check that the old one was aborted. It should also cover a factory that throws during replacement and then works, expecting one failed call followed by a good one, and confirm that a healthy channel is reused across calls. Running the replacement case for each constructor would pin down that address, token and credentials carry over.

@@ -3,10 +3,14 @@
  * The constructor picks a ClientHelper.Instance factory method, and each interface method passes
  * its arguments to the channel and returns the channel's result unchanged. Delivery conditions are
  * available as a full list, by short indice, by name, and through string-typed forms.
+ * A channel that has faulted is replaced before the next call, through the same factory method
+ * and with the same arguments. The call that met the failure is not retried.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using VeltaTra.Proxy.Helpers;
 
 namespace VeltaTra.Proxy
@@ -14,22 +18,60 @@
     public class ConditionLivraisonService : IConditionLivraisonService
     {
         /// <summary>
-        /// The class's only state, read by each forwarding call.
+        /// Builds a channel with the factory method and arguments chosen by the constructor.
         /// </summary>
-        private IConditionLivraisonService channel;
+        private readonly Func<IConditionLivraisonService> createChannel;
+
+        /// <summary>
+        /// Guards the replacement of currentChannel when several threads share the proxy.
+        /// </summary>
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// The channel in use; forwarding calls reach it through the channel property.
+        /// </summary>
+        private IConditionLivraisonService currentChannel;
+
+        /// <summary>
+        /// Read by each forwarding call. A faulted channel can never be used again, so it is
+        /// replaced here before the call goes out.
+        /// </summary>
+        private IConditionLivraisonService channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    ICommunicationObject current = this.currentChannel as ICommunicationObject;
+                    if (current != null && current.State == CommunicationState.Faulted)
+                    {
+                        // Create before aborting: if creation throws, the faulted channel
+                        // stays in place and the next call tries again.
+                        this.currentChannel = this.createChannel();
+                        current.Abort();
+                    }
+
+                    return this.currentChannel;
+                }
+            }
+        }
+
         public ConditionLivraisonService()
         {
-            this.channel = ClientHelper.Instance.Createchannel<IConditionLivraisonService>();
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IConditionLivraisonService>();
+            this.currentChannel = this.createChannel();
         }
 
         public ConditionLivraisonService(string adresse)
         {
-            this.channel = ClientHelper.Instance.Createchannel<IConditionLivraisonService>(adresse, "");
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IConditionLivraisonService>(adresse, "");
+            this.currentChannel = this.createChannel();
         }
 
         public ConditionLivraisonService(string adresse, string token)
         {
-            this.channel = ClientHelper.Instance.Createchannel<IConditionLivraisonService>(adresse, token);
+            this.createChannel = () => ClientHelper.Instance.Createchannel<IConditionLivraisonService>(adresse, token);
+            this.currentChannel = this.createChannel();
         }
 
         /// <summary>
@@ -37,12 +79,14 @@
         /// </summary>
         public ConditionLivraisonService(string adresse, SenderIdCredentials credentials)
         {
-            this.channel = ClientHelper.Instance.CreatechannelWithSenderId<IConditionLivraisonService>(adresse, credentials);
+            this.createChannel = () => ClientHelper.Instance.CreatechannelWithSenderId<IConditionLivraisonService>(adresse, credentials);
+            this.currentChannel = this.createChannel();
         }
 
         public ConditionLivraisonService(string adresse, string token, SenderIdCredentials credentials)
         {
-            this.channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IConditionLivraisonService>(adresse, token, credentials);
+            this.createChannel = () => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IConditionLivraisonService>(adresse, token, credentials);
+            this.currentChannel = this.createChannel();
         }
 
 
